When several people share the same insurance keys and no checkup carries the person's kana name, the 突合結果 row has empty MM columns and an empty 備考, just like a person with no checkup at all. 備考 should say that candidates existed but the name did not match, so staff know which rows to review.

The remark expression fills 備考 in only one situation: one of the two name-free counts exceeds 1 and kenshin_with_kana.cnt is also above 1, which gives '2人以上該当'. Everything else falls to else null. As the comment above the statement says, a row takes a checkup only when the name-free match is one to one or exactly one checkup shares the name. So a row whose candidates all carry a different kana is left empty with no explanation, and it reads the same as a row with no candidate.

I add a second branch to that same expression. It repeats the ambiguity condition, requires kenshin_without_kana.cnt to be at least 1, and requires kenshin_with_kana.cnt to be null, because a left join without a partner yields NULL rather than 0. The lower bound matters: shuyaku_sub.cnt can be 2 while there is no checkup at all, and calling that a name mismatch would be wrong. I could instead accept the lone candidate despite the name, but that would change the matching itself, and a wrong pairing is worse than a blank one.

Take shuyaku_sub.cnt = 2, kenshin_without_kana.cnt = 1 and kenshin_with_kana.cnt NULL. Today the comparison with 1 is not true and 備考 is NULL; with the new branch it becomes '氏名カナ一致なし'. With shuyaku_sub.cnt = 2 and both checkup counts NULL, 備考 is NULL before and after. With kenshin_with_kana.cnt = 2 the first branch still wins and gives '2人以上該当'.

A test should pin those three cases, plus a one-to-one match whose kana differs, which must keep its checkup and an empty remark. The new text is short, so it probably fits the column easily. FormMain calls the insert with the same two arguments and needs no change, but any screen or export that treats a filled 備考 as meaning only multiple matches still has to be checked.

@@ -310,6 +310,10 @@
                         // exactly 1. Otherwise, if either count exceeds 1 and exactly one checkup
                         // row shares the name, it takes that row. Anything else leaves every MM
                         // column NULL.
+                        // 備考 explains a row that stays without a checkup although candidates
+                        // exist: '2人以上該当' when several checkup rows share the name, and
+                        // '氏名カナ一致なし' when none does. A row that was matched, or that has no
+                        // candidate at all, keeps 備考 NULL.
                         s = @"
                         insert 
                         into {table_totsugo} ( 
@@ -443,6 +447,14 @@
                                 ) 
                                 and kenshin_with_kana.cnt > 1 
                                 then '2人以上該当' 
+                                --候補の健診データはあるが、氏名カナの一致するものがない場合
+                                when ( 
+                                    kenshin_without_kana.cnt > 1 
+                                    or shuyaku_sub.cnt > 1
+                                ) 
+                                and kenshin_without_kana.cnt >= 1 
+                                and kenshin_with_kana.cnt is null 
+                                then '氏名カナ一致なし' 
                                 else null 
                                 end
                             )
